The window's set-up lives in one long InitializeAction that both looks up the controls and connects them to the action, and the whole of it is marked so that the debugger steps over it. When a subscription fails, the stack names only that one method, and nobody can step through the connecting code. The label declarations and lookups are also hard to scan because each spells out a full namespace. Make the set-up readable by stage, and let the debugger step through the connecting part. Controls, handlers and their order must stay as they are.

InitializeAction does two different jobs in a single body. It first fills the fields through GetControl, each control found by its name, and then it casts Action and attaches the action's handlers to the toolbar buttons and the grids. The only things that separate the stages are a blank line and a comment about the cast. The method also carries DebuggerNonUserCode, and that attribute covers everything inside it.

The attribute makes sense for the lookups, which are a flat run of assignments nobody wants to step through. It makes much less sense for the subscriptions. Those are the lines that can go wrong in an interesting way: the cast uses `as`, so an Action of another type yields null, and the existing comment says the first subscription then throws. That is exactly where I want to be able to stop, and the present marking tells the debugger to pass over it.

So I split by stage. FindControls takes the lookups and keeps the attribute. HookToolbar takes the button clicks and HookGrids takes the grid events, and neither is marked. InitializeAction becomes a short method that calls FindControls, casts once, and hands the result to the two hook methods. It loses the attribute as well, because the cast and the calls to the hook methods are worth stepping through too.

I consider simply dropping the attribute from the present method. That opens up the subscriptions, but it also drags the debugger through every lookup each time, and it leaves the stages tangled. A finer split, with separate lookup methods for toolbar, labels and grids, is also possible, but the lookups are uniform lines with no logic, so one method is enough. The subscriptions are different, because the toolbar and the grids are separate concerns with separate events.

Take an Action that is not a MoneyStreamReadyAction. Today `action` becomes null and the statement attaching BtnQueryConditonClick throws, with InitializeAction as the form's frame on the stack. With the new methods the cast still gives null and the same statement still throws, but it now sits in HookToolbar, which the debugger treats as ordinary code. I deliberately leave the cast as it is: turning it into a direct cast would change which exception surfaces, and that is not what is being asked for. I reword the comment so that it says where the failure now appears.

Now take a window where the control named `DetailGrid` is missing. GetControl probably returns null in that case, though that still has to be checked. If so, the field is null, nothing happens at the lookup, and the failure comes only when DetailGrid's rendering handler is attached. At present that failure carries the same method name as one on btnLock. Afterwards the btnLock case points to HookToolbar and the DetailGrid case to HookGrids, so the stack alone normally tells which half of the window is at fault.

The labels are the other obstacle to reading this code. Five fields and five lookups each write out Galbenia.Windows.Controls.Label in full, probably because System.Windows.Controls has a Label of its own and the short name would be ambiguous. A using alias settles this at the top of the file: an alias takes precedence over types brought in by namespace imports, so `Label` means the Galbenia type throughout. The field types are therefore identical to before, and other code in the assembly that reads these internal fields sees no difference. The one thing that could interfere is a type called Label in one of the enclosing namespaces, which I think unlikely, and a build should expose it.

Order matters here and I keep it. Every field is filled before the first handler is attached, since FindControls finishes before either hook method runs. The toolbar is still connected before the grids, and RowDoubleClick still reuses BtnViewBillClick, so a double-click and the View button keep running the same handler. InitializeAction keeps its signature and its protected override, so whatever calls it, probably the base Form, needs no change. MoneyStreamReadyAction takes the form in its constructor, and the form's own constructor is not touched by any of this.

A few comments have to move with the code. The header describes InitializeAction as doing the resolving and the hooking itself, so it should name the methods that now do each part. The summary on InitializeAction speaks of the debugger stepping over it, which stops being true there and belongs on FindControls instead. HookToolbar gets a short note saying that the attribute is left off on purpose, because otherwise someone may well add it back for symmetry.

A test should pin down the results rather than the new method names. With a proper action, each toolbar button's click should reach its handler once, and a double-click on the main grid should reach BtnViewBillClick once; an accidental duplicate while moving the subscriptions would show up as a second call. A second case, with an Action of the wrong type, should still throw during initialisation after the control fields are set. The debugger behaviour itself is best checked by hand, by stepping into InitializeAction and confirming that it passes over FindControls and enters HookToolbar and HookGrids.

@@ -1,7 +1,7 @@
 /*
  * Connects a report window's toolbar, legend labels and two grids to a MoneyStreamReadyAction.
- * InitializeAction first resolves every control by name into its field. It then casts Action once
- * and hooks the toolbar clicks to that action's handlers. It also hooks the main grid's
+ * InitializeAction first has FindControls resolve every control by name into its field. It then
+ * casts Action once; HookToolbar hooks the toolbar clicks to that action, and HookGrids the main grid's
  * double-click, selection change and cell rendering, and DetailGrid's cell rendering. The print
  * controls and labels are only looked up and get no handlers.
  */
@@ -11,6 +11,7 @@
 using Galbenia.Windows.Controls;
 using Grasp.IndustryTrade.Controls.CMControls;
 using CommonClient;
+using Label = Galbenia.Windows.Controls.Label;
 
 namespace IndustryTradeClient.FAManage.Report
 {
@@ -29,11 +30,11 @@
         internal CMToolButton btnMoneyStream;
         internal CMToolButton btnView;
         internal CMToolButton btnClose;
-        internal Galbenia.Windows.Controls.Label lblUnConductVoucherColor;
-        internal Galbenia.Windows.Controls.Label lblUnConductVoucher;
-        internal Galbenia.Windows.Controls.Label lblConductVoucherColor;
-        internal Galbenia.Windows.Controls.Label lblConductVoucher;
-        internal Galbenia.Windows.Controls.Label lblCondition;
+        internal Label lblUnConductVoucherColor;
+        internal Label lblUnConductVoucher;
+        internal Label lblConductVoucherColor;
+        internal Label lblConductVoucher;
+        internal Label lblCondition;
         internal CMXWGrid grid;
         internal CMXWGrid DetailGrid;
 
@@ -50,10 +51,29 @@
         #region Override method
 
         /// <summary>
+        /// Resolves every control first, then connects the toolbar and the grids to the action.
+        /// </summary>
+        protected override void InitializeAction()
+        {
+            FindControls();
+
+            // A single cast serves both hook methods. If Action is not a MoneyStreamReadyAction,
+            // action is null and the first subscription in HookToolbar throws.
+            var action = this.Action as MoneyStreamReadyAction;
+
+            HookToolbar(action);
+            HookGrids(action);
+        }
+
+        #endregion
+
+        #region Private method
+
+        /// <summary>
         /// DebuggerNonUserCode makes the debugger step over this method.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
-        protected override void InitializeAction()
+        private void FindControls()
         {
             btnPrint = this.GetControl<CMToolPrintButton>("btnPrint");
             printAction = this.GetControl<CMReportAction>("printAction");
@@ -62,24 +82,29 @@
             btnMoneyStream = this.GetControl<CMToolButton>("btnMoneyStream");
             btnView = this.GetControl<CMToolButton>("btnView");
             btnClose = this.GetControl<CMToolButton>("btnClose");
-            lblUnConductVoucherColor = this.GetControl<Galbenia.Windows.Controls.Label>("lblUnConductVoucherColor");
-            lblUnConductVoucher = this.GetControl<Galbenia.Windows.Controls.Label>("lblUnConductVoucher");
-            lblConductVoucherColor = this.GetControl<Galbenia.Windows.Controls.Label>("lblConductVoucherColor");
-            lblConductVoucher = this.GetControl<Galbenia.Windows.Controls.Label>("lblConductVoucher");
-            lblCondition = this.GetControl<Galbenia.Windows.Controls.Label>("lblCondition");
+            lblUnConductVoucherColor = this.GetControl<Label>("lblUnConductVoucherColor");
+            lblUnConductVoucher = this.GetControl<Label>("lblUnConductVoucher");
+            lblConductVoucherColor = this.GetControl<Label>("lblConductVoucherColor");
+            lblConductVoucher = this.GetControl<Label>("lblConductVoucher");
+            lblCondition = this.GetControl<Label>("lblCondition");
             grid = this.GetControl<CMXWGrid>("grid");
             DetailGrid = this.GetControl<CMXWGrid>("DetailGrid");
+        }
 
-            // A single cast serves every subscription below. If Action is not a
-            // MoneyStreamReadyAction, action is null and the first subscription throws
-            // NullReferenceException.
-            var action = this.Action as MoneyStreamReadyAction;
-
+        /// <summary>
+        /// Deliberately not DebuggerNonUserCode, so the debugger can step through the subscriptions.
+        /// </summary>
+        private void HookToolbar(MoneyStreamReadyAction action)
+        {
             btnQueryCond.Click += action.BtnQueryConditonClick;
             btnLock.Click += action.BtnLockBillClick;
             btnMoneyStream.Click += action.btnMoneyStreamClick;
             btnView.Click += action.BtnViewBillClick;
             btnClose.Click += action.BtnCloseClick;
+        }
+
+        private void HookGrids(MoneyStreamReadyAction action)
+        {
             // Double-clicking a row reuses BtnViewBillClick, so it runs the same handler as the
             // View button.
             grid.RowDoubleClick += action.BtnViewBillClick;
